Entries in the chat list should stay readable whatever a saved history holds. Today a title with line breaks or control characters is shown raw, so one chat can spread over several rows. A title made only of invisible characters leaves a blank entry instead of the "new chat" text. An unset update time appears as a date in year 1, and a date outside the range of the user's calendar makes the entry fail. Show each title on one line, use the usual fallback when nothing is visible, leave an unset date empty, and always produce some date text otherwise. Ordinary titles, ordinary dates and the saved data must not change.

Two read-only properties on ChatSession turn stored values into text for the sidebar: DisplayTitle and DisplayDate. Both assume the stored values are well behaved. DisplayTitle returns Title untouched as soon as string.IsNullOrWhiteSpace says it is not blank, and DisplayDate converts UpdatedUtc to local time and formats it with "g". Sessions come back from disk through ChatStorage.LoadSessions, so both properties can meet whatever a history file contains, not only what a fresh session starts with.

The title problem has two halves. The first is line breaks. The chat window checks whether the session title is blank when a message goes out, so titles probably get derived from message text, which can span lines. With Title set to "Plan\r\n  for Monday", DisplayTitle currently returns exactly that string, break and indentation included, and a text control will normally render it as two rows. Under the new code the same value gives "Plan for Monday".

The second half is the blank test itself. IsNullOrWhiteSpace only knows whitespace, and a zero-width space (U+200B) or a stray control character such as U+0001 is not whitespace to .NET. A title consisting of one U+200B therefore passes the check today and is returned as is, which leaves an entry with nothing to read. I want the Chat_New fallback to depend on whether anything would show. HasVisibleText skips whitespace, control characters and the Unicode Format category, and answers true at the first other character. Null, empty and whitespace titles still end up at the same localized text, looked up on each read as before.

For the folding I considered splitting on all whitespace and joining with single spaces, which is shorter. It would also rewrite titles that already sit on one line: somebody who typed two spaces between words would see one. So ToSingleLine reacts only to characters that break a line or have no printable form, namely everything char.IsControl covers plus U+2028 and U+2029. Ordinary spaces next to such a character are absorbed into the one replacement space, while spaces anywhere else are copied through. A title without any of those characters comes out equal to its input.

Breaks at the ends need care. A leading break must not leave a space in front, so the space is appended only when the builder already holds text. A trailing break trims the whitespace before it and then nothing follows, so "Hello \n" becomes "Hello". Format characters inside a title that has visible text are kept on purpose, because zero-width joiners hold some emoji and scripts together and dropping them would damage a perfectly good title. Surrogate halves count as visible, so a title that is only an emoji is shown and does not fall back.

DisplayDate has its own pair of odd inputs. If UpdatedUtc is the default DateTime, the expression formats a moment in year 1, which under a US English culture reads like 1/1/0001 with a time beside it. That is not information about the chat. An empty string is the honest output, since the value means no update time is known. I prefer that to substituting the current time, which would look real and be wrong. I also say so in the comment on UpdatedUtc, so the meaning of the default sits next to the property.

The other date case is worse than ugly. Formatting with "g" uses the current culture's calendar, and some calendars cover only part of the DateTime range. DateTime.ToString throws ArgumentOutOfRangeException when the value lies outside it. UmAlQuraCalendar, for example, ends in 2077, so a stored date of 1 May 2099 throws from the property getter on a machine using that calendar. With the new lines the range is compared first and the invariant culture takes over, giving "05/01/2099 12:00" if the local time is noon. Catching the exception would work too, but comparing against MinSupportedDateTime and MaxSupportedDateTime states the reason and avoids an exception on every read of such an entry.

The range check has to use the local value, not the UTC one, because the local value is what gets formatted and the offset can push a date across the boundary. For any date the calendar supports, the call is ToString("g") with the current culture passed explicitly, which is what the parameterless form uses anyway, so ordinary entries read the same.

I keep all of this in the display properties and do not clean Title or UpdatedUtc in their setters. Setters would run during deserialization and alter what is held in memory, and ChatStorage compares a fingerprint of the content against StoredFingerprint, so a cleaned value could probably make an untouched chat look modified. Both display properties are marked JsonIgnore and the helpers are private static methods, so nothing new reaches the JSON. One thing still to check is whether any window takes DisplayTitle as the starting text for renaming; if so, it would now begin with the single-line form.

Tests should pin the two-line title, leading and trailing breaks, a title with a double space that must survive, a lone U+200B and a lone U+0001 falling back, and an emoji title staying intact. For dates, they should cover the default value giving an empty string, an ordinary date matching ToString("g"), and a 2099 date under a culture set to UmAlQuraCalendar returning text without throwing. It is also worth asserting that Title and UpdatedUtc are unchanged after both properties are read.

@@ -5,10 +5,13 @@
  * and its fingerprint and are empty after a reload. IsSimulation is true when either the URL or
  * the bearer is blank or whitespace, so a URL with an empty bearer still counts as no bridge. A
  * new ChatSession gets a fresh GUID in D form, the creation time, no messages and an empty
- * context.
+ * context. DisplayTitle folds line breaks and control characters into single spaces and
+ * DisplayDate is empty for an unset date; both shape only the shown text, not the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace telretia.Modules.Chat
@@ -40,10 +43,10 @@
         /// <summary>Persisted chat identifier.</summary>
         public string SessionId { get; set; } = Guid.NewGuid().ToString("D");
 
-        /// <summary>Optional display title.</summary>
+        /// <summary>Optional title as stored; DisplayTitle holds the text to show.</summary>
         public string Title { get; set; }
 
-        /// <summary>Conversation's last update.</summary>
+        /// <summary>Conversation's last update; the default value counts as unknown.</summary>
         public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
 
         /// <summary>Persisted user and assistant messages.</summary>
@@ -62,16 +65,64 @@
         {
             get
             {
-                // A blank or whitespace title falls back to the localized Chat_New text, which is
-                // looked up again on every read.
-                if (!string.IsNullOrWhiteSpace(Title)) return Title;
+                // A title without any visible character falls back to the localized Chat_New text,
+                // which is looked up again on every read.
+                if (HasVisibleText(Title)) return ToSingleLine(Title);
                 return telretia.Core.i18n.GetString("Chat_New");
             }
         }
 
         /// <summary>Chat's last update in short local time.</summary>
         [JsonIgnore]
-        public string DisplayDate => UpdatedUtc.ToLocalTime().ToString("g");
+        public string DisplayDate
+        {
+            get
+            {
+                if (UpdatedUtc == default) return string.Empty;
+
+                // Some culture calendars cover a limited range, and formatting outside it throws.
+                DateTime local = UpdatedUtc.ToLocalTime();
+                Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+                bool supported = local >= calendar.MinSupportedDateTime && local <= calendar.MaxSupportedDateTime;
+                return local.ToString("g", supported ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Indicates that at least one character would show on screen.</summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null) return false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) continue;
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Replaces each line break or control character run, with its adjoining spaces, by one space.</summary>
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool breakPending = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1])) builder.Length--;
+                    breakPending = true;
+                    continue;
+                }
+                if (breakPending)
+                {
+                    if (char.IsWhiteSpace(c)) continue;
+                    if (builder.Length > 0) builder.Append(' ');
+                    breakPending = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 
     /// <summary>Single local chat message.</summary>
